The skin window cannot handle a second caught skin while an earlier one is still being revealed. The newcomer takes over the character image in mid-flight, so it can fly to the wrong row, the first skin's row is never refreshed, and the second reveal can end in an exception. Every caught skin should get its own complete reveal, in the order the skins were caught. No new reveal should start while another catch has the background hidden. An empty reveal message should be ignored. Closing or reopening the window should drop all unfinished reveals. A lone reveal should keep its current look and timing.

The reveal is built around a single slot. OnCreateSkinTip writes the incoming skin into tipDollInfo, dresses the one character image, and starts CoWaitMove, which waits 0.9 seconds and calls MoveTip. MoveTip flies the image to the row for 0.65 seconds, refreshes the row, shrinks the image for 0.25 seconds and finally clears tipDollInfo. That is 1.8 seconds in which the image, the field and moveTW all belong to one skin, yet nothing in the handler asks whether a reveal is already running.

The cause of the trouble is that the later stages read tipDollInfo when they fire, not when they are set up. The completion callback of the flight calls RefreshDollInfo(tipDollInfo), so whatever the field holds at that moment is what gets refreshed, even though the tween's target was taken from an earlier skin's row.

Take skin A arriving at 0 and skin B at 1.2 seconds. Under the present lines A starts flying at 0.9. At 1.2 the image is redressed as B and put back at its start, but A's tween is still alive and goes on carrying it to A's row. At 1.55 the callback refreshes B's row, because the field now says B, and A's row gets nothing. At 1.8 the shrink ends and the field becomes null. At 2.1 B's own wait expires, MoveTip looks for a row whose skinInfo is null, probably finds none, and the error line then dereferences tipDollInfo.CurRefSkin on null and throws.

An earlier overlap fails differently. With B at 0.5, A's wait expires at 0.9 and flies B after only 0.4 seconds on display. B's own wait expires at 1.4 and starts a second flight on the same transform. moveTW now refers only to the later tween, so OnClose could no longer stop the first one. A's row is again never refreshed by its reveal.

The image is a shared resource, so the natural cure is to serialise its use. I put arriving skins in a queue and let tipDollInfo mean exactly one thing: the skin on show now, or null when nothing plays. PlayNextTip is the only place that fills it, and it returns early while the field is set. For A at 0 and B at 1.2, A now runs untouched to 1.8, then B appears, flies at about 2.7, lands at about 3.35 and is gone at about 3.6. Both rows are refreshed, each by its own landing.

I considered cutting the running reveal short when a new one arrives, by killing the tween and refreshing A's row at once. It is smaller, but the player loses the animation for a skin just obtained. Cloning the image for each skin would allow parallel reveals, but the icon and the animator would have to be cloned as well, and two bursts would sit on the same spot under rootRT. Playing in order uses the objects that already exist.

I keep the chain of coroutine and tween callbacks rather than turning the whole thing into one long coroutine. The present stages work for a lone reveal, and splitting the nested lambdas into LandTip and EndTip gives each stage a name without altering its duration. The three times become constants with the same values, 0.9, 0.65 and 0.25. EndTip is the common exit: it hides the image, frees the slot and asks for the next skin.

The missing-row branch has to use that exit too. Today it hides the image, logs and leaves tipDollInfo set. That is harmless when the next message simply overwrites the field, but with the field acting as the busy marker it would block every later reveal. So the branch logs the same message first, while the skin is still known, and then calls EndTip. The lookup keeps taking the last matching row, now through LastOrDefault instead of a loop that overwrites its result.

The background needs some thought. OnHideDollBG switches bgRT off, probably because a catch is being presented in GetSkinWindow. If B is waiting when that happens, starting it as soon as A ends would play a burst and a reveal during that presentation. PlayNextTip therefore also waits while the background is inactive. A reveal that is already under way carries on, as it does now. The next non-null CreateSkinTip message shows the background again and restarts the queue, with the oldest waiting skin first.

This is why the handler closes GetSkinWindow and reactivates the background before it asks for the next reveal, where today it does so after showing the image. It all still happens within the same call, so I don't expect a lone reveal to look different. Both steps also run at once for a skin that has to wait; otherwise the catch window would stay open over the reveal in progress.

A null payload currently overwrites tipDollInfo before the early return, so an empty message can wreck a reveal in its hold phase: MoveTip then runs with null. I read the payload into a local and return before touching any state. The cast stays as it is, so a payload of the wrong type still throws as before.

Closing needs more than it has. OnClose kills moveTW and clears the field, but leaves the 0.9 second wait alone. If closing also deactivates the window object, Unity ends the coroutine anyway; that is likely but still has to be checked, and I'd rather not depend on it. I keep the coroutine handle, and StopTips cancels the wait, kills the tween, empties the queue and frees the slot. Dropped skins lose nothing lasting, since OnPreOpen ends by refreshing every row view. I also call StopTips in OnPreOpen, so an opening never inherits a busy slot; if the window is opened again while already up, an unfinished reveal is dropped instead of carrying on with a hidden image.

One ordering detail in CoWaitMove matters. The handle must be cleared before MoveTip runs, because the missing-row path can go through EndTip and start the next reveal's wait inside that same call. Clearing it afterwards would throw away the new handle, and StopTips could then miss a wait that is still running.

A play mode test should send two different skins less than 1.8 seconds apart and pin that each row gets its own refresh, in order, and that the image is hidden at the end. Further cases are a skin with no row followed by one that has a row, a null payload during the hold, a background hidden while one skin waits, and a close during the hold followed by a fresh open and a single reveal. The program opens this window through WindowMgr with OpenWindow<SkinWindow>(), and that call is unaffected.

@@ -2,10 +2,14 @@
  * Skin collection window that lists every skin as a DollItemView and offers two catches: one paid
  * in diamonds, and a free one gated by a countdown and a rewarded ad. Buttons only send
  * CatchSkinClick messages, and results come back as the messages registered in InitMsg, which
- * update the diamond button, the countdown, the catch button and the rows. A reveal runs
- * OnCreateSkinTip, then CoWaitMove after 0.9 seconds, then MoveTip, whose two chained tweens fly
- * the character image to its row and shrink it. tipDollInfo holds the revealed skin from the
- * message until the last tween ends or the window closes.
+ * update the diamond button, the countdown, the catch button and the rows.
+ *
+ * All reveals share one character image, so they play one at a time in the order the skins were
+ * caught. OnCreateSkinTip puts each skin in tipQueue and PlayNextTip takes the oldest one out. A
+ * reveal then runs ShowTip, CoWaitMove after 0.9 seconds, MoveTip, which flies the image to its
+ * row, LandTip, which refreshes the row and shrinks the image, and EndTip, which starts the next
+ * one. tipDollInfo holds the skin on show from PlayNextTip until EndTip and is null in between.
+ * StopTips drops the running reveal and all waiting ones when the window closes or opens.
  */
 using DG.Tweening;
 using System;
@@ -48,11 +52,26 @@
     List<DollItemView> itemProxyList = new List<DollItemView>();
 
     /// <summary>
-    /// Holds the skin being revealed; MoveTip and RefreshDollInfo find its row by comparing each
-    /// view's skinInfo with ==.
+    /// Holds the skin being revealed, or null while no reveal plays; PlayNextTip relies on that to
+    /// keep reveals apart. FindItemView and RefreshDollInfo find its row by comparing each view's
+    /// skinInfo with ==.
     /// </summary>
     SkinInfo tipDollInfo = null;
 
+    /// <summary>
+    /// Holds the caught skins whose reveal has not started yet, oldest first. The skin on show is
+    /// in tipDollInfo and no longer in here.
+    /// </summary>
+    Queue<SkinInfo> tipQueue = new Queue<SkinInfo>();
+
+    /// <summary>
+    /// The running CoWaitMove, or null when no reveal is in its hold phase.
+    /// </summary>
+    Coroutine tipWaitCO;
+
+    /// <summary>
+    /// The flight or the shrink of the current reveal, or null when neither is running.
+    /// </summary>
     Tweener moveTW;
     /// <summary>
     /// Offset for the description label while the countdown is shown; ReadyCatch puts the label
@@ -61,6 +80,12 @@
     Vector2 unReadyPos = new Vector2(30, 21.5f);
 
     const string TEACH_KEY = "OpenCatchWin";
+
+    // Lengths in seconds of the three phases of a reveal: the image is held in place, flies to its
+    // row and shrinks away there.
+    const float TIP_WAIT_TIME = 0.9f;
+    const float TIP_MOVE_TIME = 0.65f;
+    const float TIP_SCALE_TIME = 0.25f;
 
     protected override void InitCtrl()
     {
@@ -99,6 +124,9 @@
     {
         base.OnPreOpen();
         RefreshTeach();
+        // Every opening starts without leftover reveals; RefreshItemView below brings all rows up
+        // to date, including those of dropped skins.
+        StopTips();
         bgRT.gameObject.SetActive(true);
         ResetTipImg();
         Refresh(Singleton<SkinMgr>.Instance.CatchTime);
@@ -117,10 +145,8 @@
     protected override void OnClose()
     {
         base.OnClose();
-        // Killing the tween stops a running reveal without firing its completion callbacks, and
-        // clearing tipDollInfo drops the pending reveal.
-        moveTW.Kill();
-        tipDollInfo = null;
+        // Unfinished reveals are not resumed later; the next OnPreOpen refreshes their rows.
+        StopTips();
     }
 
     public void Update()
@@ -173,6 +199,8 @@
 
     void OnHideDollBG(params object[] _objs)
     {
+        // A reveal that is already playing goes on, but PlayNextTip starts no further one until
+        // the next CreateSkinTip message shows the background again.
         bgRT.gameObject.SetActive(false);
     }
 
@@ -310,63 +338,92 @@
 
     void OnCreateSkinTip(params object[] _objs)
     {
-        tipDollInfo = (SkinInfo)_objs[0];
-        // A null payload stops here, after tipDollInfo has already been overwritten with null.
-        if(tipDollInfo == null)
-        {
-            return;
-        }
+        SkinInfo newInfo = (SkinInfo)_objs[0];
+        // A null payload has nothing to reveal, and reveals that are playing or waiting go on
+        // undisturbed.
+        if(newInfo == null)
+        {
+            return;
+        }
+        tipQueue.Enqueue(newInfo);
+        // Each caught skin closes GetSkinWindow and brings back the background, in case HideSkinBG
+        // hid it. This happens at once, even when the skin's own reveal has to wait, and it must
+        // come before PlayNextTip, which starts nothing while the background is hidden.
+        Singleton<WindowMgr>.Instance.CloseWindow<GetSkinWindow>();
+        bgRT.gameObject.SetActive(true);
+        PlayNextTip();
+    }
+
+    void PlayNextTip()
+    {
+        // The image belongs to one skin at a time; EndTip calls this again when it is free.
+        if (tipDollInfo != null)
+            return;
+        if (tipQueue.Count == 0)
+            return;
+        // A hidden background means another catch is being presented, so waiting skins stay queued.
+        // The message that ends the catch shows the background and calls this again.
+        if (!bgRT.gameObject.activeSelf)
+            return;
+        tipDollInfo = tipQueue.Dequeue();
+        ShowTip();
+    }
+
+    void ShowTip()
+    {
+        // Dresses the image as the skin in tipDollInfo, puts it at its start point with a burst and
+        // begins the hold phase.
         ToolMgr.SetSprite(imgIcon, "char" + tipDollInfo.CurRefSkin.SkinID, "charIcon", false);
         ToolMgr.SetSprite(imgChar, "charIcon_" + tipDollInfo.CurRefSkin.Quality, "UI", false); 
         ResetTipImg();
         Singleton<ParticleMgr>.Instance.CreateParticle(ParticleType.EggBlast, rootRT, Vector3.zero);
         imgChar.gameObject.SetActive(true);
-        // The reveal closes GetSkinWindow and brings back the background, in case HideSkinBG hid
-        // it.
-        Singleton<WindowMgr>.Instance.CloseWindow<GetSkinWindow>();
-        bgRT.gameObject.SetActive(true);
-        StartCoroutine(CoWaitMove());
+        tipWaitCO = StartCoroutine(CoWaitMove());
     }
 
     IEnumerator CoWaitMove()
     {
-        var waitTime = 0.9f;
-        yield return new WaitForSeconds(waitTime);
+        yield return new WaitForSeconds(TIP_WAIT_TIME);
+        // Cleared before MoveTip, which may end this reveal at once and store the wait of the next
+        // one here.
+        tipWaitCO = null;
         MoveTip();
     }
 
     void MoveTip()
     {
-        DollItemView dollItemView = null;
-        // If several rows hold the same skin, the last match is used.
-        foreach(var item in itemProxyList.Where(x => x.skinInfo == tipDollInfo))
-        {
-            dollItemView = item;
-        }
-        // When no row matches, the image is hidden and an error logged, but tipDollInfo stays set.
+        DollItemView dollItemView = FindItemView(tipDollInfo);
+        // When no row matches, an error is logged and the reveal ends here, so that the waiting
+        // ones still get their turn.
         if (dollItemView == null)
         {
-            imgChar.gameObject.SetActive(false);
             Debug.LogError("DollItemView is null ：" + tipDollInfo.CurRefSkin.SkinID);
-            return;
-        }
-
-        float moveTime = 0.65f;
-        float scaleTime = 0.25f;
-        // Moves the image over 0.65 s to the row's anchoredPosition, then refreshes that row with
-        // a NewSkin burst, turns the animator off and shrinks the image to zero over 0.25 s. Only
-        // then is the image hidden and tipDollInfo cleared. moveTW is reassigned to the scale
-        // tween, so OnClose kills whichever stage is running.
-        moveTW = imgChar.rectTransform.DOAnchorPos(dollItemView.rectRT.anchoredPosition, moveTime).OnComplete(() =>
-        {
-            RefreshDollInfo(tipDollInfo);
-            charAnimator.enabled = false;
-            moveTW = imgChar.rectTransform.DOScale(0, scaleTime).OnComplete(() =>
-            {
-            imgChar.gameObject.SetActive(false);
-                tipDollInfo = null;
-            });
-        });
+            EndTip();
+            return;
+        }
+
+        // The target is read once, when the flight starts.
+        moveTW = imgChar.rectTransform.DOAnchorPos(dollItemView.rectRT.anchoredPosition, TIP_MOVE_TIME).OnComplete(LandTip);
+    }
+
+    void LandTip()
+    {
+        // The row changes, with a NewSkin burst, at the moment the image reaches it. The animator
+        // is turned off for the shrink, and moveTW is reassigned to the scale tween, so StopTips
+        // kills whichever stage is running.
+        RefreshDollInfo(tipDollInfo);
+        charAnimator.enabled = false;
+        moveTW = imgChar.rectTransform.DOScale(0, TIP_SCALE_TIME).OnComplete(EndTip);
+    }
+
+    void EndTip()
+    {
+        // Every reveal that is not stopped from outside ends here. Clearing tipDollInfo frees the
+        // image, which PlayNextTip needs before it can show the next skin.
+        imgChar.gameObject.SetActive(false);
+        moveTW = null;
+        tipDollInfo = null;
+        PlayNextTip();
     }
 
     void ResetTipImg()
@@ -374,9 +431,35 @@
         imgChar.gameObject.SetActive(false);
         charAnimator.enabled = true;
         // Sets a fixed start point and full scale for the next reveal; the animator is switched
-        // back on after MoveTip turned it off.
+        // back on after LandTip turned it off.
         imgChar.rectTransform.anchoredPosition = new Vector2(245f, -21f);
         imgChar.rectTransform.localScale = Vector3.one;
+    }
+
+    void StopTips()
+    {
+        // The queue is emptied as well, so nothing starts after the running reveal is gone.
+        tipQueue.Clear();
+        // A reveal is either in its hold phase or in one of its tweens; both are covered.
+        if (tipWaitCO != null)
+        {
+            StopCoroutine(tipWaitCO);
+            tipWaitCO = null;
+        }
+        // Killing the tween does not fire its completion callback, so neither LandTip nor EndTip
+        // runs for the dropped skin.
+        if (moveTW != null)
+        {
+            moveTW.Kill();
+            moveTW = null;
+        }
+        tipDollInfo = null;
+    }
+
+    DollItemView FindItemView(SkinInfo SkinInfo)
+    {
+        // If several rows hold the same skin, the last match is used; null means there is no row.
+        return itemProxyList.LastOrDefault(x => x.skinInfo == SkinInfo);
     }
 
     void RefreshDollInfo(SkinInfo SkinInfo)
